The numbered custom fields of a business item line are uneven: there are four custom texts, but choices start at 2 and currencies stop at 2. Clients need CustomChoice1, CustomCurrency3 and CustomCurrency4 as well, so these values can be named in the contract. Existing names and numbers must stay unchanged.

The enum ends with three numbered families: CustomChoice2 to CustomChoice4 at 1319–1321, CustomCurrency1 and CustomCurrency2 at 1322–1323, and CustomText1 to CustomText4 at 1324–1327. Only the text family has all four slots. A line value that holds the first custom choice, or a third or fourth custom currency, has no name of its own in this contract. A client would have to misuse a neighbouring member or fall back to something generic.

The tidy-looking solution is to put CustomChoice1 before CustomChoice2 and the two currencies after CustomCurrency2. With consecutive values, that would renumber the members that follow, and the header says that binary serialization writes the integer. I therefore append the three members with the values 1328, 1329 and 1330, starting at the value that the comment gives as the next free one. Each gets [EnumMember], because the DataContract serializer writes member names and leaves out members without that attribute.

Today, casting 1328 to this enum gives a value that prints as "1328" and that Enum.IsDefined rejects. Afterwards it prints as "CustomChoice1" and is defined. CustomText4 is 1327 before and after. Enum.GetValues returns three more entries, all at the end. Three comments state the old upper bound or the next free value, so they have to move to 1330 and 1331.

The service adapter translates this enum member by member in both directions, so it probably needs matching branches before the new values travel end to end; that still has to be checked. A client built against the older contract also cannot read the new names, so they should only be sent to clients that know them. A test should pin the three new numbers, round-trip each name through DataContractSerializer, and assert that CustomChoice2 is still 1319 and CustomText4 still 1327.

@@ -3,7 +3,7 @@
  * discounts and notes to names such as Textbox, DropDown and Signature above 1000. Every member
  * has [EnumMember], so a DataContract serializer writes the member name, while binary
  * serialization under [Serializable] writes the integer. Renaming a member breaks the first and
- * renumbering breaks the second. Values fall in three ranges (0–70, 994–999 and 1000–1327), and
+ * renumbering breaks the second. Values fall in three ranges (0–70, 994–999 and 1000–1330), and
  * integers between them name no member. OtherValue, at 0, is what an unset field of this type
  * holds.
  */
@@ -245,7 +245,7 @@
 
 
         /// <summary>
-        /// From 1000 the values are consecutive up to 1327 with no gaps. Values 71–993 name no
+        /// From 1000 the values are consecutive up to 1330 with no gaps. Values 71–993 name no
         /// member, so casting such an integer gives a value that ToString prints as a plain number
         /// and Enum.IsDefined rejects.
         /// </summary>
@@ -641,8 +641,9 @@
         /// </summary>
         [EnumMember] AwardedQuantity = 1318,
         /// <summary>
-        /// CustomChoice2 through CustomText4 (1319–1327) close the enum. CustomText1 to CustomText4
-        /// are separate from CustomText at 1053, and the next free value is 1328.
+        /// CustomChoice2 through CustomText4 (1319–1327) are the numbered custom values.
+        /// CustomText1 to CustomText4 are separate from CustomText at 1053. The remaining choice
+        /// and currency slots follow from 1328.
         /// </summary>
         [EnumMember] CustomChoice2 = 1319,
         [EnumMember] CustomChoice3 = 1320,
@@ -653,5 +654,14 @@
         [EnumMember] CustomText2 = 1325,
         [EnumMember] CustomText3 = 1326,
         [EnumMember] CustomText4 = 1327,
+        /// <summary>
+        /// CustomChoice1, CustomCurrency3 and CustomCurrency4 (1328–1330) close the enum and bring
+        /// choices and currencies to four slots each, like the texts. They stand apart from their
+        /// groups because placing them there would renumber existing members. The next free value
+        /// is 1331.
+        /// </summary>
+        [EnumMember] CustomChoice1 = 1328,
+        [EnumMember] CustomCurrency3 = 1329,
+        [EnumMember] CustomCurrency4 = 1330,
     }
 }
